On the registration page, Continue reports only the first thing wrong with the form. Someone who has left several inputs empty or wrong meets a new alert on every press and cannot tell how many remain. One press should list every problem in a single alert, using today's wording and order, and the labels of the inputs concerned should turn red until the next press. The NRC label should also turn red when the NRC check refuses the number, and the phone label when the user declines to log in with a registered number. What counts as valid input must not change.

The submit handler runs its input checks as one long else-if chain. It starts with the photo, goes on through the name, the NRC parts, the serial and the phone, and ends with the two password boxes. Because each test hangs on the failure of the one before, a press can reach only one alert, and everything after the first failing input goes unmentioned. The comment above the chain says as much: only the first failing input produces an alert.

On a short form that would be tolerable, but this chain has fourteen branches. Take a form where nothing has been filled in. Today the first press shows only the photo message. Once a photo is taken, the next press complains about the name, then the NRC state, the township, the status, the serial, the phone, the password and the repeated password. That is nine alerts in nine presses before anything is sent, even if every correction is right first time. I want the first press to give all nine messages, one per line.

The cause is the shape of the chain, not any single test in it. The tests themselves are fine and the messages already exist, so I keep the conditions and the text expressions and change only how they are combined. They move into a method that returns a list of messages. The handler shows one alert if the list has anything in it and otherwise enters the same else block as before. That leaves the submission code where it stands, at its present indentation.

Simply turning every else if into a plain if would be wrong, because some tests exclude each other for good reason. An empty phone is also shorter than the minimum of 6, and telling the user both that the phone is missing and that it is invalid is noise. A null text would also throw on the length test if the null test no longer shielded it. So each input keeps a small chain of its own, and only the links between different inputs are cut.

The password pair needs the most care. Today the mismatch test is reached only when the first box is filled and long enough and the second is filled. Checked independently, an empty first box with a filled second one would report both a missing password and a mismatch, and the second message adds nothing. I therefore test for a mismatch only when the first box is not blank. A first box that is too short and also differs from the second gives two lines, since both are real faults the user has to fix.

The four NRC parts are reported separately. If no state is chosen, the township will normally be missing too, and both lines appear. I considered holding back the township line until a state exists, but the user needs both in the end, and hiding one would bring back a small version of the very problem I am removing. The serial stays a pair: either it is blank, or it has fewer than 6 characters.

A list of up to nine lines is easy to forget once the alert is dismissed, so I also want the page itself to show where the trouble is. The code already uses lblName, lblNIRC, lblPhone and lblPassword, one for each group of inputs, and turning their text red needs no new control. Error labels beside each box would be more precise, but they would need changes to the page's markup, which I would rather leave alone. The photo has no such label, so it appears only in the alert.

Marking must be reversible without knowing what colour the labels start with. I keep a dictionary from each marked label to the colour it had before the mark. Several NRC parts can fail at once, and then lblNIRC is marked more than once. The colour is stored only the first time, because otherwise red would be saved as the original and the label would never go back. Clearing puts every stored colour back and empties the dictionary.

Marks are cleared at the start of each check, so after a press only the inputs that still fail are red. I thought about clearing a mark as soon as the user types, but lblNIRC stands for four inputs and lblPassword for two, and changing one of them says nothing about the others. Holding the marks until the next press is easy to explain and never claims that an input is good before it has been checked.

Two later points in the handler also send the user back to a particular input. When the NRC check answers with status code "2", the page shows the NRCvalidate alert, and when the user declines to log in with a registered number it asks for another phone number. In both cases the form has just passed the local checks, so all marks are clear. Marking lblNIRC and lblPhone there costs one call each and keeps the meaning of red consistent. Both alerts keep their text.

A second example shows the partial case. Suppose the photo, name, state, township and status are in place, the serial is "12345", the phone is "0912345", and the passwords are "abc" and "abd". Now the user sees only the serial length message. With the new checks the alert has four lines: the serial length, DontNeed09, since seven characters fall within 6 to 10 and the text starts with "09", then the password policy text and PassNoMatch. The NRC, phone and password labels turn red, and the name label keeps its colour.

What the page accepts stays the same. An input that fails any of the old conditions yields at least one message, and an input that passes all of them yields none, so the else block is entered for exactly the same forms as now. The order of the lines also follows the old chain, so the first line of the new alert is the message the old alert would have shown alone. AskLogin and the other pages that open this one pass only the loan rule to the constructor, and that does not change.

The marking code takes its argument as a Label. The names and the use of Text suggest that is what these four controls are, and they probably are, but it still has to be checked against the markup. The alert joins its messages with a newline, which the platform alert should show as separate lines, though a nine-line alert is worth looking at on a small screen in both display fonts.

A test should pin down several things. An untouched form gives nine messages in the old order, and a fully valid form gives an empty list and no red label. An empty phone gives one message and not two, and so does an empty first password beside a filled second one. Finally, a label marked through two NRC faults in one press must return to its starting colour once both are fixed and Continue is pressed again, since that is the case a careless version of the colour store would get wrong.

@@ -5,7 +5,8 @@
  * text or converted through Converter.Uni2ZG, and later handlers build their alerts from those
  * fields. Picking a state loads its townships into the static Nrc list for the township picker,
  * and the camera button records the photo path and an encoded file name for submission.
- * BtnContinue_Clicked checks the inputs in a fixed order, validates the NRC with a service, asks
+ * BtnContinue_Clicked lists every input problem in one alert and marks the labels concerned in red;
+ * once the inputs pass it validates the NRC with a service, asks
  * ZALMENIXOne_Time_PasswordService what it knows about the phone, and branches on that answer.
  */
 namespace SellaLor.Pages.ZALMENIX {
@@ -57,6 +58,11 @@
         public static System.Collections.Generic.List<SellaLor.Models.NrcModel> Nrc = new System.Collections.Generic.List<SellaLor.Models.NrcModel>();
         
         private SellaLor.ViewModels.Pages.UserBasicInformationViewModel UserBasicInfoViewModel;
+        
+        /// <summary>
+        /// The labels now marked in red, each with the text colour it had before the mark.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Label, Color> markedLabels = new System.Collections.Generic.Dictionary<Label, Color>();
         
         private int Count;
         
@@ -235,6 +241,25 @@
             this.txtRePasscode.Text = null;
         }
 
+        private void MarkLabel(Label label)
+        {
+            // Only the first mark stores the colour; a second one would store red as the original.
+            if (!markedLabels.ContainsKey(label))
+            {
+                markedLabels.Add(label, label.TextColor);
+            }
+            label.TextColor = Color.Red;
+        }
+
+        private void ClearMarks()
+        {
+            foreach (var marked in markedLabels)
+            {
+                marked.Key.TextColor = marked.Value;
+            }
+            markedLabels.Clear();
+        }
+
         async void OnPickerNrcStateSelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
@@ -266,7 +291,8 @@
 
         /// <summary>
         /// Any exception thrown while loading a township list is swallowed by the handler above,
-        /// leaving the township picker as it was.
+        /// leaving the township picker as it was. Each press of the button checks all inputs again
+        /// and goes on to the services only when CheckInputs finds no problem.
         /// </summary>
         private async void BtnContinue_Clicked(object sender, EventArgs e)
         {
@@ -279,68 +305,12 @@
                     // The loading indicator is shown for the whole check and is hidden again at
                     // the end of the outer try once the chain of branches finishes.
                     loading.IsVisible = true;
-                    // Bounds for the raw phone text length, inclusive: 6 to 10 characters pass, so
-                    // "9123456" (7) passes and "91234567890" (11) fails.
-                    int minLength = 6;
-                    int maxLength = 10;
-                    // The checks form one else-if chain, so only the first failing input produces
-                    // an alert and nothing is sent; the photo is checked first.
-                    if (imgUserProfilePath == null || imgUserProfilePath == "")
+                    // All problems go into one alert, a line for each, and nothing is sent while
+                    // there is any.
+                    var problems = CheckInputs();
+                    if (problems.Count > 0)
                     {
-                        await DisplayAlert(Waloan, Your + Photo + Please_fill, OK);
-                    }
-                    else if (txtUserName.Text == null || txtUserName.Text.Trim() == "")
-                    {
-                        await DisplayAlert(Waloan, Your + " " + lblName.Text + Please_fill, OK);
-                    }
-                    else if (UserBasicInfoViewModel.SelectedNrcStateIndex == -1)
-                    {
-                        // An index of -1 means no state has been selected in the bound picker.
-                        await DisplayAlert(Waloan, Your + " " + NRC + " " + NrcState + Code + " " + Please_fill, OK);
-                    }
-                    else if (UserBasicInfoViewModel.SelectedNrcTownship == null)
-                    {
-                        await DisplayAlert(Waloan, Your + " " + NRC + " " + NrcTownship + Code + " " + Please_fill, OK);
-                    }
-                    else if (UserBasicInfoViewModel.SelectedNrcStatusIndex == -1)
-                    {
-                        await DisplayAlert(Waloan, Your + " " + NRC + " " + NrcStatus + " " + Please_fill, OK);
-                    }
-                    else if (txtNrcNo.Text == null || txtNrcNo.Text.Trim() == "")
-                    {
-                        await DisplayAlert(Waloan, Your + " " + NRC + " " + NrcSerial + " " + Please_fill, OK);
-                    }
-                    else if (txtNrcNo.Text.Count() < 6)
-                    {
-                        await DisplayAlert(Waloan, Your + " " + NRC + NrcSerial + " " + nrcTotalNo, OK);
-                    }
-                    else if (txtUserPhone.Text == null || txtUserPhone.Text.Trim() == "")
-                    {
-                        await DisplayAlert(Waloan, Fill_Phone, OK);
-                    }
-                    else if (txtUserPhone.Text.Length < minLength || txtUserPhone.Text.Length > maxLength)
-                    {
-                        await DisplayAlert(Waloan, Invalid_Phone, OK);
-                    }
-                    else if (txtUserPhone.Text.StartsWith("09"))
-                    {
-                        await DisplayAlert(Waloan, DontNeed09, OK);
-                    }
-                    else if (txtPasscode.Text == null || txtPasscode.Text.Trim() == "")
-                    {
-                        await DisplayAlert(Waloan, txtPasscode.Placeholder, OK);
-                    }
-                    else if (txtPasscode.Text.Trim().Length < 6)
-                    {
-                        await DisplayAlert(Waloan, PasswordPolicy, OK);
-                    }
-                    else if ((txtRePasscode.Text == null || txtRePasscode.Text.Trim() == ""))
-                    {
-                        await DisplayAlert(Waloan, txtRePasscode.Placeholder, OK);
-                    }
-                    else if ((txtPasscode.Text != txtRePasscode.Text))
-                    {
-                        await DisplayAlert(Waloan, PassNoMatch, OK);
+                        await DisplayAlert(Waloan, string.Join("\n", problems), OK);
                     }
                     else
                     {
@@ -387,6 +357,7 @@
                             // NRCvalidate alert; any other value continues to the phone lookup.
                             if (NRCResult["data"]["statuscode"].ToString() == "2")
                             {
+                                MarkLabel(lblNIRC);
                                 await DisplayAlert(Waloan, NRCvalidate, OK);
                             }
                             else
@@ -522,6 +493,7 @@
                                     {
                                         // Choosing "No" keeps the user on this page with a prompt
                                         // to enter a different phone number.
+                                        MarkLabel(lblPhone);
                                         await DisplayAlert(Waloan, Enter_New_PhoneNo, OK);
                                     }
                                 }
@@ -582,6 +554,87 @@
             }
         }
 
+        /// <summary>
+        /// Checks every input, marks the labels of those that fail and returns the messages from
+        /// the photo down to the repeated password; an empty list means the form can be sent.
+        /// </summary>
+        private System.Collections.Generic.List<string> CheckInputs()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            ClearMarks();
+            // The photo has no label to mark, so it is named in the alert only.
+            if (imgUserProfilePath == null || imgUserProfilePath == "")
+            {
+                problems.Add(Your + Photo + Please_fill);
+            }
+            if (txtUserName.Text == null || txtUserName.Text.Trim() == "")
+            {
+                AddProblem(problems, lblName, Your + " " + lblName.Text + Please_fill);
+            }
+            // An index of -1 means nothing has been selected in the bound picker.
+            if (UserBasicInfoViewModel.SelectedNrcStateIndex == -1)
+            {
+                AddProblem(problems, lblNIRC, Your + " " + NRC + " " + NrcState + Code + " " + Please_fill);
+            }
+            if (UserBasicInfoViewModel.SelectedNrcTownship == null)
+            {
+                AddProblem(problems, lblNIRC, Your + " " + NRC + " " + NrcTownship + Code + " " + Please_fill);
+            }
+            if (UserBasicInfoViewModel.SelectedNrcStatusIndex == -1)
+            {
+                AddProblem(problems, lblNIRC, Your + " " + NRC + " " + NrcStatus + " " + Please_fill);
+            }
+            if (txtNrcNo.Text == null || txtNrcNo.Text.Trim() == "")
+            {
+                AddProblem(problems, lblNIRC, Your + " " + NRC + " " + NrcSerial + " " + Please_fill);
+            }
+            else if (txtNrcNo.Text.Count() < 6)
+            {
+                AddProblem(problems, lblNIRC, Your + " " + NRC + NrcSerial + " " + nrcTotalNo);
+            }
+            // Bounds for the raw phone text length, inclusive: 6 to 10 characters pass, so
+            // "9123456" (7) passes and "91234567890" (11) fails.
+            int minLength = 6;
+            int maxLength = 10;
+            if (txtUserPhone.Text == null || txtUserPhone.Text.Trim() == "")
+            {
+                AddProblem(problems, lblPhone, Fill_Phone);
+            }
+            else if (txtUserPhone.Text.Length < minLength || txtUserPhone.Text.Length > maxLength)
+            {
+                AddProblem(problems, lblPhone, Invalid_Phone);
+            }
+            else if (txtUserPhone.Text.StartsWith("09"))
+            {
+                AddProblem(problems, lblPhone, DontNeed09);
+            }
+            bool noPasscode = txtPasscode.Text == null || txtPasscode.Text.Trim() == "";
+            if (noPasscode)
+            {
+                AddProblem(problems, lblPassword, txtPasscode.Placeholder);
+            }
+            else if (txtPasscode.Text.Trim().Length < 6)
+            {
+                AddProblem(problems, lblPassword, PasswordPolicy);
+            }
+            if (txtRePasscode.Text == null || txtRePasscode.Text.Trim() == "")
+            {
+                AddProblem(problems, lblPassword, txtRePasscode.Placeholder);
+            }
+            else if (!noPasscode && txtPasscode.Text != txtRePasscode.Text)
+            {
+                // With no password in the first box, the message for that box is enough.
+                AddProblem(problems, lblPassword, PassNoMatch);
+            }
+            return problems;
+        }
+
+        private void AddProblem(System.Collections.Generic.List<string> problems, Label label, string message)
+        {
+            MarkLabel(label);
+            problems.Add(message);
+        }
+
         private void ExtraApplyText_Focused(object sender, FocusEventArgs e)
         {
 
